Showing the freeze overlay while its fade-out is still running does not stop the fade. The pieces keep fading and are then disabled, so the overlay vanishes right after it was shown. Hiding twice in a row runs two fades and hides twice. Each show or hide should override whatever fade came before it.

Right now `hide` records `_fadeTime` and calls `fadeOut`. That method reschedules itself through `Invoke("fadeOut", 0.05f * Time.timeScale)` until `_progress` passes `_fadeDuration`, and then it calls `base.hide()`. Nothing ever cancels that chain. `show` calls `base.show()` and sets the three materials to alpha 1, but any pending `fadeOut` still fires. It recomputes alpha from `_fadeTime`, which every step advances by `Time.deltaTime`, and then disables the renderers through `base.hide()`. Take hide at real time 0 and show at 0.1. The next step at about 0.1 gives progress 0.1, so alpha becomes 1 + 0.4 × (0 − 1) = 0.6. The overlay is already half faded just after being shown, and at around 0.3 `base.hide()` turns it off. A second `hide` during a fade has a similar problem. It resets `_fadeTime` and starts a second chain next to the first. Both chains keep stepping, and each of them calls `base.hide()` once it runs out.

The fix is to have both entry points cancel a pending `fadeOut` before they act. Inside `show`, cancelling first means the opaque alpha it sets stays in place and no later `base.hide()` arrives. With the same example, the overlay stays at alpha 1 and enabled after the show at 0.1. Inside `hide`, cancelling before recording the new start time leaves one chain, and that chain restarts from progress 0. I could add a flag that `fadeOut` checks, but the file already drives the fade through string-based `Invoke`. `CancelInvoke` with the same method name fits that style and needs no new state. `fadeIn` is never scheduled from these entry points, so I leave it alone.

One edge case is `hide` on an overlay that is not fading. `CancelInvoke` then does nothing, and the behaviour matches today: alpha 1 to 0 over `_fadeDuration`, then `base.hide()`. `show` while idle is also unchanged. A test should call `hide`, then `show` before the fade duration has elapsed, and advance past it. It should assert that the left and top renderers stay enabled. A second test should call `hide` twice and check that the fade still ends in one disabled state.

@@ -90,6 +90,9 @@
 
 	public override void show ()
 	{
+		// A fade-out still running from an earlier hide must not keep fading the pieces and
+		// disable them after they are shown again.
+		CancelInvoke("fadeOut");
 		base.show ();
 		// show sets full opacity at once with no fade-in.
 		setAlphaForMat(_leftMaterial, 1f);
@@ -99,6 +102,9 @@
 
 	public override void hide ()
 	{
+		// A hide during a running fade restarts it rather than starting a second chain of
+		// steps that would call base.hide twice.
+		CancelInvoke("fadeOut");
 		// The start time is recorded before the first step, so fadeOut starts at progress 0.
 		_fadeTime = Time.realtimeSinceStartup;
 		fadeOut();
